The native block handling behind the image-to-screen maps is written out in full four times. The linear, logarithmic, gamma and modulo maps each allocate the block, free it if the proxy cannot be built, store the pointer and clean up after a failure. The copies agree today, but any correction to the block size or the failure handling has to be repeated in all four, and a missed one means a leak or a mismatched free. Please give this sequence a single home shared by all map kinds. Construction, failure behaviour and existing constructors must stay exactly as they are for callers.

The four map constructors that take a NativeCell22 pointer have the same body. Each one allocates 160 bytes through Module1.@new, asks Module1.CreateImageToScreenMapProxy to build a proxy in that memory, casts the result to IProxy and stores it through ProxyHandle.Handle. Around that sit two guards: an inner one that frees the raw block if the proxy is not built, and an outer one that calls base.Dispose(true) if anything fails before the end.

Nothing in that sequence is wrong as it stands. The trouble is that it is ownership code, and ownership code is where a small disagreement between copies does real damage. The number 160 appears twice in each constructor, once for the allocation and once for the release, so the four maps between them hold eight places that must agree. Somebody who adjusts the cleanup order in three of the four leaves a defect that only surfaces when proxy creation throws, which is the path least likely to be exercised.

The natural owner is ImageToScreenMap. It already has the handle, and its ReleaseProxy already sets that handle to null. So I put the allocation, both guards and the pointer store into one method there, AttachProxy, and leave each constructor to say only what is specific to its map.

What is specific is the instance handed to CreateImageToScreenMapProxy. In each constructor, this has the concrete type, such as LinearImageToScreenMap or GammaImageToScreenMap. Simply moving the call into the base class would make this an ImageToScreenMap at compile time. If the native side offers a separate overload for each map type, that either fails to compile or binds to something else. I don't want the rewrite to depend on which of those is true, so the call stays in the derived constructor.

That is why AttachProxy takes a small delegate. It receives the raw block and returns the proxy, and each constructor passes a lambda holding the very call it makes today, with the same arguments: the memory, this, unmanagedObject, true and 1. The binding is therefore the same as now for all four kinds. The standard Func type is no use here, because pointer types can't be generic type arguments, so the delegate has to be declared explicitly with RecordLayout pointers.

Capturing unmanagedObject in a lambda is legal, since the classes are marked unsafe and the parameter is passed by value. A by-reference parameter would be refused, but none of these is one. The price is one closure and one delegate per map built this way, which is small next to a native allocation and a proxy. The delegate is used inside AttachProxy and not stored, so it adds no lasting reference to the map.

I also consider a generic base or a static factory that returns a finished map. Both would reshape how the types are constructed, and callers create maps directly: the scripting functions, the selection view and the threshold interactor all write expressions like new LinearImageToScreenMap() or new GammaImageToScreenMap(gamma). The internal constructors keep their signatures, so those expressions, and any other constructor that chains to them, are untouched.

One detail needs care on the failure path. The constructors call base.Dispose(true), which is a non-virtual call to the base implementation. If AttachProxy called Dispose(true) from the base class, the call would become virtual and could run an override in a subclass whose construction hasn't finished. So it calls ReleaseProxy directly, which does the handle clearing that the base call is there for and never dispatches to a derived Dispose(bool).

Take a normal construction where the allocator returns a block at 0x5000 and the proxy is built at that address. Under the present lines constructed becomes true, the delete is skipped, the handle receives 0x5000, initialized becomes true and no cleanup runs. Under the new lines the lambda is called with 0x5000, constructed becomes true, the handle receives 0x5000 and attached becomes true. The map ends in the same state.

Now let the proxy creation throw for that same block. Today constructed is still false, so Module1.delete gets 0x5000 and 160, then initialized is still false, so the base cleanup runs, and the exception leaves the constructor. With the shared method the inner finally makes the same delete call with the same two values, the outer finally sees attached as false and clears the handle, and the same exception passes through AttachProxy and the constructor to the caller. The order of the two cleanups doesn't change.

The remaining cases follow the same shape. If the allocator returns null, the conditional yields a null proxy without invoking the delegate, and the handle is set to null, just as now. If the allocator itself throws, the inner guard hasn't been entered, so nothing is freed, and only the outer cleanup runs. If storing the pointer throws, constructed is already true, so the raw block isn't freed underneath a live proxy. Keeping the two guards nested rather than folding them into one preserves all of these distinctions without extra conditions. GC.KeepAlive(this) also stays after the store, so the map can't be collected before its handle holds the pointer.

Several comments would become false and have to move with the code. The opening description says each constructor allocates the block, which will hold only for the viewer. The linear map's comment describes two nested guards, and the modulo map's comment describes the exception travelling from the inner guard to the outer one; both now belong to AttachProxy. The comment on Dispose(bool) says derived constructors call it when their setup fails, which these four no longer do, so it should just state what the disposing flag means. The gamma map's comment, that construction matches the other kinds and only the managed type differs, stays accurate.

I leave the viewer's constructor out of this. It builds a different proxy type through a different native function, and drawing it in would need a more abstract helper to serve a single extra user. The four maps are a true match, and that is where the repetition lies.

A test should build each of the four map kinds and check that the handle is non-null afterwards and null after Dispose. The failure path is the more valuable one to pin down: with a factory that throws, AttachProxy should let that same exception out and leave the handle null. Checking that the block is released exactly once with size 160 probably needs a native allocation counter or a leak checker, so that part may have to be a manual check. Beyond that, a compile of the whole program confirms that each lambda still binds to the proxy call its constructor uses today.

@@ -1,7 +1,8 @@
 /*
  * Wraps native image viewer and image-to-screen map objects in managed classes, and each class
- * owns a proxy handle. Each constructor allocates a 160-byte native block and builds a proxy over
- * it that refers back to the managed instance. It then stores the proxy pointer through a lazily
+ * owns a proxy handle. Each instance gets a 160-byte native block, allocated by the viewer's own
+ * constructor or by ImageToScreenMap.AttachProxy, and a proxy that refers back to the managed
+ * instance is built over it. The proxy pointer is then stored through a lazily
  * created SafeProxyHandle subclass, and GetProxy later reads that pointer back, typed, for native
  * calls. Events keep handlers in weak multicast lists. They subscribe the native proxy on the
  * first add and unsubscribe it on the last remove, while the raise_ methods pass native
@@ -369,52 +370,25 @@
       }
     }
 
-    private void ReleaseProxy() {
-      ProxyHandle.Handle = null;
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Derived constructors call this with true when their own setup fails, so it clears whatever
-    /// handle exists.
-    /// </summary>
-    protected virtual void Dispose(bool disposing) {
-      if(disposing) {
-        ReleaseProxy();
-      }
-    }
-
-    public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-  }
-}
-
-namespace Jaltevio.Interop.Template {
-  internal class ImageToScreenMapHandle : SafeProxyHandle {
-      internal unsafe global::Jaltevio.Interop.Template.RecordLayout* Proxy() { return (global::Jaltevio.Interop.Template.RecordLayout*)Handle; }
-  }
-}
-
-namespace Jaltevio.Images {
-  /// <summary>
-  /// Defines a linear mapping of pixel values to screen values.
-  /// </summary>
-  public unsafe partial class LinearImageToScreenMap : ImageToScreenMap {
-    /// <summary>
-    /// Uses two nested guards. The inner one frees the raw block if proxy creation throws. The
-    /// outer one disposes the base if any step fails before initialized is set, including storing
-    /// the pointer.
-    /// </summary>
-    internal LinearImageToScreenMap(NativeCell22* unmanagedObject) {
-      bool initialized = false;
+    /// <summary>
+    /// Builds a proxy in the given block. Each map kind supplies its own, so that the native call
+    /// receives the concrete managed type.
+    /// </summary>
+    internal delegate RecordLayout* MapProxyFactory(RecordLayout* memory);
+
+    /// <summary>
+    /// Allocates the native block, lets the map kind build its proxy there and stores the pointer.
+    /// The inner guard frees the raw block if the build throws. The outer one clears the handle if
+    /// any step fails, including storing the pointer.
+    /// </summary>
+    internal void AttachProxy(MapProxyFactory createProxy) {
+      bool attached = false;
       try {
         RecordLayout* memory = (RecordLayout*)Module1.@new(160ul);
         RecordLayout* proxy;
         bool constructed = false;
         try {
-          proxy = memory != null ? Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1) : null;
+          proxy = memory != null ? createProxy(memory) : null;
           constructed = true;
         } finally {
           if(!constructed) {
@@ -424,12 +398,52 @@
         ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
         // Keeps the new instance reachable until the proxy pointer has been stored in its handle.
         GC.KeepAlive(this);
-        initialized = true;
+        attached = true;
       } finally {
-        if(!initialized) {
-          base.Dispose(true);
-        }
-      }
+        if(!attached) {
+          // Not Dispose(true), which could reach an override before construction has finished.
+          ReleaseProxy();
+        }
+      }
+    }
+
+    private void ReleaseProxy() {
+      ProxyHandle.Handle = null;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Clears the handle when disposing is true; otherwise nothing is done.
+    /// </summary>
+    protected virtual void Dispose(bool disposing) {
+      if(disposing) {
+        ReleaseProxy();
+      }
+    }
+
+    public void Dispose() {
+      Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+  }
+}
+
+namespace Jaltevio.Interop.Template {
+  internal class ImageToScreenMapHandle : SafeProxyHandle {
+      internal unsafe global::Jaltevio.Interop.Template.RecordLayout* Proxy() { return (global::Jaltevio.Interop.Template.RecordLayout*)Handle; }
+  }
+}
+
+namespace Jaltevio.Images {
+  /// <summary>
+  /// Defines a linear mapping of pixel values to screen values.
+  /// </summary>
+  public unsafe partial class LinearImageToScreenMap : ImageToScreenMap {
+    /// <summary>
+    /// Supplies only the proxy creation; AttachProxy owns the native block and the cleanup.
+    /// </summary>
+    internal LinearImageToScreenMap(NativeCell22* unmanagedObject) {
+      AttachProxy(memory => Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1));
     }
   }
 
@@ -442,27 +456,7 @@
     /// the native pointer and the instance.
     /// </summary>
     internal LogImageToScreenMap(NativeCell22* unmanagedObject) {
-      bool initialized = false;
-      try {
-        RecordLayout* memory = (RecordLayout*)Module1.@new(160ul);
-        RecordLayout* proxy;
-        bool constructed = false;
-        try {
-          proxy = memory != null ? Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1) : null;
-          constructed = true;
-        } finally {
-          if(!constructed) {
-            Module1.delete(memory, 160ul);
-          }
-        }
-        ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
-        GC.KeepAlive(this);
-        initialized = true;
-      } finally {
-        if(!initialized) {
-          base.Dispose(true);
-        }
-      }
+      AttachProxy(memory => Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1));
     }
   }
 
@@ -475,27 +469,7 @@
     /// CreateImageToScreenMapProxy differs.
     /// </summary>
     internal GammaImageToScreenMap(NativeCell22* unmanagedObject) {
-      bool initialized = false;
-      try {
-        RecordLayout* memory = (RecordLayout*)Module1.@new(160ul);
-        RecordLayout* proxy;
-        bool constructed = false;
-        try {
-          proxy = memory != null ? Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1) : null;
-          constructed = true;
-        } finally {
-          if(!constructed) {
-            Module1.delete(memory, 160ul);
-          }
-        }
-        ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
-        GC.KeepAlive(this);
-        initialized = true;
-      } finally {
-        if(!initialized) {
-          base.Dispose(true);
-        }
-      }
+      AttachProxy(memory => Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1));
     }
   }
 
@@ -504,31 +478,11 @@
   /// </summary>
   public unsafe partial class ModuloImageToScreenMap : ImageToScreenMap {
     /// <summary>
-    /// When the inner guard frees the block, the exception still reaches the outer guard, which
-    /// then disposes the base.
+    /// If proxy creation throws, AttachProxy frees the block and clears the handle, and the
+    /// exception still reaches the caller.
     /// </summary>
     internal ModuloImageToScreenMap(NativeCell22* unmanagedObject) {
-      bool initialized = false;
-      try {
-        RecordLayout* memory = (RecordLayout*)Module1.@new(160ul);
-        RecordLayout* proxy;
-        bool constructed = false;
-        try {
-          proxy = memory != null ? Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1) : null;
-          constructed = true;
-        } finally {
-          if(!constructed) {
-            Module1.delete(memory, 160ul);
-          }
-        }
-        ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
-        GC.KeepAlive(this);
-        initialized = true;
-      } finally {
-        if(!initialized) {
-          base.Dispose(true);
-        }
-      }
+      AttachProxy(memory => Module1.CreateImageToScreenMapProxy(memory, this, unmanagedObject, true, 1));
     }
   }
 }
